AllineaConArrivi and AllineaConResi rebuild a document's lots and packaging through two separately written copies of the same procedure, which differ only in whether an arrival's Lotti or its LottiResi are used. The rule deciding if packaging is returned with or without deposit is also repeated, in AllineaConLottiInterni too. A correction made in one place can easily be missed in another, and documents would then disagree on deposits. We want the procedure and the rule each stated once. The three public methods must keep their names and produce exactly the lots and packaging lines they produce today.

AllineaConResi empties _lotti and _imb, walks _arrivi, counts each arrival's own packaging, then copies the returned lots and adds their packaging to the matching line. AllineaConArrivi opens with the same clearing and the same walk. What really separates them is one expression: the inner loop runs over arr.Lotti in one and over arr.LottiResi in the other. A whole method body exists to express that single choice, and only the comments point the reader to it.

The second repetition is smaller but riskier. The test for a deposit reads the packaging code through an array called cpcl, with indexes 0 and 1 passed to Contains and index 2 compared with the first character. It is spelled out for the arrival's packaging, for a lot's packaging, and again in AllineaConLottiInterni. Each of the three methods builds its own copy of the array, so the rule has several homes and only one of them carries a comment explaining it.

The cost shows when the rule changes. If another prefix has to count as deposit packaging, somebody must find every condition and every array. Missing one means that the same packaging gets ResoConCauzione when a document is aligned with its arrivals and ResoSenzaCauzione when it is aligned with its own lots. Nothing fails loudly in that case; the packaging line simply carries the wrong Causale, and that is hard to notice later.

So I want one private method that performs the walk over the arrivals and receives the choice of lots as a function from an Arrivo to its lots. AllineaConArrivi hands it arr.Lotti and AllineaConResi hands it arr.LottiResi. Each public method then becomes a single statement that says exactly what distinguishes it. Func comes from System and IEnumerable from System.Collections.Generic, both of which the class probably has at hand already, given its use of List and Linq.

A boolean parameter would also work, but a call passing true or false tells the reader nothing, and the shared body would need a branch to interpret it. Gathering all the lots into one sequence beforehand is worse: the present loop handles an arrival's packaging and then that arrival's lots before moving to the next one. Flattening the lots would change the order in which packaging lines are first created. Passing a selector leaves that interleaving alone.

I name the shared method RicostruisciDaArrivi rather than giving it another Allinea name. The Allinea methods are the public operations a document offers, and a private fourth one with the same prefix would blur that. It stays private because derived document types such as DocumentoUscita have no need for it: they can keep calling the public methods, whose names, lack of parameters and void return do not move.

For the deposit rule I want a small static predicate that takes the code as a string and answers whether the return is with deposit. It takes only Codice because that is all the condition reads, which avoids tying it to the packaging class. The literals CP, CL and B appear directly in the expression, so the reader no longer has to map array positions to meanings. The explanation with its example codes moves next to the rule it describes.

I deliberately keep the first-character comparison as Substring(0, 1) instead of switching to StartsWith. The string overload of StartsWith compares by culture, while the present equality is ordinal, and for an empty code StartsWith would return false where Substring throws. An empty code is bad data, but quietly treating it as packaging without deposit is a change of behaviour, and this work is not the place to decide that. A null code likewise still fails on the first Contains.

Take the codes BX, XCL and XY. Today BX fails both Contains checks and passes the comparison with B, so its line gets ResoConCauzione; XCL passes the second Contains and gets the same; XY passes nothing and falls to the else branch with ResoSenzaCauzione. With the predicate the answers are true, true and false, and they select the same branches. The short-circuit order is also the same: CP first, then CL, then the leading character.

Now take one arrival whose own packaging is P and whose LottiResi hold two lots on P, with Colli 3 and 5. AllineaConResi today creates a P line with NumeroColli 1, then adds 3 and 5 to reach 9, and puts two duplicated lots in _lotti. Through the shared walk the selector returns those same two lots, the line again starts at 1 and ends at 9, and two copies enter the document. Lots present only in Lotti stay out, as they do now.

The timing of the selector matters a little. It is called in the inner foreach header, after the arrival's own packaging has been handled, and foreach evaluates that expression once per arrival. That is the same moment at which arr.Lotti and arr.LottiResi are read today. An arrival with an empty lot list still contributes its own packaging and nothing more, and with no arrivals both collections simply end up empty.

I stop short of folding the find-or-add step for packaging into a helper as well. The two _imb.Add branches that differ only in Causale remain where they are, and that is a visible leftover. Removing the duplicated walk already takes out the largest share of repetition, and the remaining branches all obey one predicate. Going further would touch how each line is built, which deserves its own look, whereas here I can check equivalence by reading the conditions.

Consumers rely on the results rather than on how they are built: the document extensions iterate doc.Lotti and doc.Imballi, so both content and order have to survive. Lots are still added through AppManager.Lotti.Duplica in arrival order, and packaging lines still appear at first encounter. The comment above the inner loop needs a small correction, because the loop no longer always takes the arrival's Lotti; it takes whichever lots were selected.

A test should give one arrival different contents in Lotti and LottiResi, call each public method, and check that only the right lots arrive and that the colli add up as in the example above. It should also use packaging with codes BX, XCL and XY and assert the Causale from all three methods, since agreement between them is the point. Two arrivals with different packaging would pin the order, and a second call on the same document would show that nothing accumulates. The packaging catalogue behind AppManager probably needs some preparation first.

@@ -325,13 +325,18 @@
         /// </summary>
         public void AllineaConArrivi()
         {
+            RicostruisciDaArrivi(arr => arr.Lotti);
+        }
+
+        /// <summary>
+        /// Shared steps of AllineaConArrivi and AllineaConResi. lottiDi picks which lots of each
+        /// arrival enter the document.
+        /// </summary>
+        private void RicostruisciDaArrivi(Func<Arrivo, IEnumerable<Lotto>> lottiDi)
+        {
             _lotti.Clear();
             _imb.Clear();
             var arrivi = _arrivi;
-            // Decides the return type of a new packaging line. A code containing "CP" or "CL", or
-            // starting with "B", gives ResoConCauzione; any other code gives ResoSenzaCauzione.
-            // Example: "BX" and "XCL" are returned with deposit, "XY" without.
-            var cpcl = new string[] { "CP", "CL", "B" };
             foreach (Arrivo arr in arrivi)
             {
                 // questo arrivo ha un imballo collegato?
@@ -348,8 +353,7 @@
                         im1.NumeroColli++;
                     else
                     {
-                        if (imbo.Codice.Contains(cpcl[0]) || imbo.Codice.Contains(cpcl[1]) ||
-                            imbo.Codice.Substring(0,1) == cpcl[2])
+                        if (IsResoConCauzione(imbo.Codice))
                             _imb.Add(new ImballoUsato()
                             {
                                 Imballo = imbo,
@@ -370,8 +374,8 @@
                     }
                 }
 
-                // allinea i lotti nel documento a quelli negli arrivi
-                foreach (Lotto lot in arr.Lotti)
+                // allinea i lotti nel documento a quelli scelti negli arrivi
+                foreach (Lotto lot in lottiDi(arr))
                 {
                     // Each lot is added as the object returned by AppManager.Lotti.Duplica. Its
                     // packaging then adds lot.Colli to the line for that id.
@@ -388,8 +392,7 @@
                             im2.NumeroColli += lot.Colli;
                         else
                         {
-                            if (imbolot.Codice.Contains(cpcl[0]) || imbolot.Codice.Contains(cpcl[1]) ||
-                                imbolot.Codice.Substring(0, 1) == cpcl[2])
+                            if (IsResoConCauzione(imbolot.Codice))
                                 _imb.Add(new ImballoUsato()
                                 {
                                     Imballo = imbolot,
@@ -419,84 +422,16 @@
         /// </summary>
         public void AllineaConResi()
         {
-            _lotti.Clear();
-            _imb.Clear();
-            var arrivi = _arrivi;
-            var cpcl = new string[] { "CP", "CL", "B" };
-            foreach (Arrivo arr in arrivi)
-            {
-                // questo arrivo ha un imballo collegato?
-                var imbo = AppManager.Imballi.GetItem(arr.IdImballo);
-                if (imbo != null)
-                {
-                    // è già nell'elenco dei documenti resi?
-                    var im1 = _imb.FirstOrDefault(o => o.IdImballo == imbo.Id);
-                    if (im1 != null)
-                        im1.NumeroColli++;
-                    else
-                    {
-                        if (imbo.Codice.Contains(cpcl[0]) || imbo.Codice.Contains(cpcl[1]) ||
-                            imbo.Codice.Substring(0, 1) == cpcl[2])
-                            _imb.Add(new ImballoUsato()
-                            {
-                                Imballo = imbo,
-                                NumeroColli = 1,
-                                Prezzo = imbo.Prezzo,
-                                CauzioneUnitaria = imbo.Cauzione,
-                                Causale = CausaleImballaggio.ResoConCauzione
-                            });
-                        else
-                            _imb.Add(new ImballoUsato()
-                            {
-                                Imballo = imbo,
-                                NumeroColli = 1,
-                                Prezzo = imbo.Prezzo,
-                                CauzioneUnitaria = imbo.Cauzione,
-                                Causale = CausaleImballaggio.ResoSenzaCauzione
-                            });
-                    }
-                }
-
-                // allinea i lotti nel documento a quelli resi negli arrivi
-                foreach (Lotto lot in arr.LottiResi)
-                {
-                    // Only returned lots enter the document here.
-                    _lotti.Add(AppManager.Lotti.Duplica(lot));
-
-                    // aggiungi l'imballo del lotto all'elenco dei resi
-                    var imbolot = AppManager.Imballi.GetItem(lot.IdImballo);
-                    if (imbolot != null)
-                    {
-                        var im2 = _imb.FirstOrDefault(o => o.IdImballo == imbolot.Id);
-                        if (im2 != null)
-                            im2.NumeroColli += lot.Colli;
-                        else
-                        {
-                            if (imbolot.Codice.Contains(cpcl[0]) || imbolot.Codice.Contains(cpcl[1]) ||
-                                imbolot.Codice.Substring(0, 1) == cpcl[2])
-
-                                _imb.Add(new ImballoUsato()
-                                {
-                                    Imballo = imbolot,
-                                    NumeroColli = lot.Colli,
-                                    Prezzo = imbolot.Prezzo,
-                                    CauzioneUnitaria = imbolot.Cauzione,
-                                    Causale = CausaleImballaggio.ResoConCauzione
-                                });
-                            else
-
-                                _imb.Add(new ImballoUsato()
-                                {
-                                    Imballo = imbolot,
-                                    NumeroColli = lot.Colli,
-                                    Prezzo = imbolot.Prezzo,
-                                    CauzioneUnitaria = imbolot.Cauzione,
-                                    Causale = CausaleImballaggio.ResoSenzaCauzione
-                                });
-                        }
-                    }
-                }
-            }
+            RicostruisciDaArrivi(arr => arr.LottiResi);
+        }
+
+        /// <summary>
+        /// True when packaging with this code is returned with deposit: the code contains "CP" or
+        /// "CL", or starts with "B". Example: "BX" and "XCL" are with deposit, "XY" without.
+        /// </summary>
+        private static bool IsResoConCauzione(string codice)
+        {
+            return codice.Contains("CP") || codice.Contains("CL") || codice.Substring(0, 1) == "B";
         }
 
         /// <summary>
@@ -506,7 +441,6 @@
         public void AllineaConLottiInterni()
         {
             _imb.Clear();
-            var cpcl = new string[] { "CP", "CL", "B" };
             foreach (Lotto lot in Lotti)
             {
                 var imbolot = AppManager.Imballi.GetItem(lot.IdImballo);
@@ -517,8 +451,7 @@
                         im2.NumeroColli += lot.Colli;
                     else
                     {
-                        if (imbolot.Codice.Contains(cpcl[0]) || imbolot.Codice.Contains(cpcl[1]) ||
-                            imbolot.Codice.Substring(0, 1) == cpcl[2])
+                        if (IsResoConCauzione(imbolot.Codice))
                             _imb.Add(new ImballoUsato()
                             {
                                 Imballo = imbolot,
